The start tests check the decimal-comma case only while loading. The saved setting is one comma-separated string that holds a decimal, 0.025, and the settings test runs only on a dot system. A save or read that follows the system's number format on a decimal-comma machine would split or misread that string, and no test would notice. I want the settings round trip covered on a decimal-comma system. That covers a value saved there, a value saved on a dot system and read there, and the reverse, so a player's settings survive whatever format the system uses.

Today the only decimal-comma check is the loading test. It wraps the launch in GameRun.WithCommaDecimals, and its comments say the map data and the version string keep their dots under the comma culture. The settings test runs entirely outside that wrapper. It changes the volumes and two switches, closes the panel, and compares the saved setting with "30,3,True,70,40,50,0.025,False". Then it relaunches with Launch(false) and checks that the music volume 40, the vibration and forge-effect switches, and the 0.7 forge AudioSource volume come back.

That saved string is the most culture-sensitive thing the start program writes. It is joined with commas, and its seventh field is a decimal. If the save code formats that float with the current culture, which is the default for ToString, a comma system writes "0,025". The whole string becomes "30,3,True,70,40,50,0,025,False", with nine fields instead of eight. Every reader that splits on commas then sees "0" as the seventh value and "025" in the place where the eighth field, "False", belongs. The read side has the mirror problem. A plain float.Parse of "0.025" under a comma culture probably treats the dot as a group separator and yields 25, not 0.025. Neither case can show up in a test suite that only saves and reads settings on a dot system.

The loading test already shows the file's way to pin this down: run the same steps inside GameRun.WithCommaDecimals and assert the exact dotted result. I want the same for settings, in three directions. First, saved and read on a comma system. Second, saved on a dot system and read on a comma one, which is a player whose system format changes between sessions. Third, written on a comma system and read again on a dot one.

To avoid copying the panel steps three times, I pull them out of the existing test into a helper, ChangeSettingsOnTheTitle. It confirms the network box and opens the volume panel. It lowers music by 10 and raises forge by 20, flips the forge effect and vibration, asserts the panel shows 40 and 70, and closes back to the title. The read-back part becomes a second helper, RelaunchAndReadSettingsBack. It sets GameSound.volume_music to 50 in memory, relaunches with Launch(false), checks the three values, advances one frame, and checks the 0.7 volume. The expected string becomes a constant, ChangedSetting, so every test compares against the same text.

The existing test keeps every check it had. It launches, calls the change helper, compares the setting with the constant, and calls the read-back helper. The assertions are the same ones in the same order, only moved. The comment about the in-memory 50 moves with them into the read-back helper, because that is where it still applies.

The first new test wraps the existing steps in WithCommaDecimals: launch, change, compare with the constant, relaunch and read back. If the save formats the float per culture, the equality fails on "0,025". If the read parses per culture, something after the split goes wrong. Which value breaks depends on how the reader indexes the fields, probably the vibration or forge-effect switch or the 0.025 itself. Either way the test catches it.

The second new test needs more care. Reading "0.025" wrongly under commas might not show in any value I can check by name. The fields I know are the music and forge volumes and the two switches, and the decimal's field has no name in these tests. So I make the program write the string again after reading it on the comma system. If the decimal came back as 25, or failed to parse, the rewritten string differs from ChangedSetting.

To force that rewrite I reopen the volume panel and change the music by +10 and then −10. Music goes 40 → 50 → 40, and the panel must show 40 again. I do not just open and close the panel, because the earlier test shows only that the string matches after a change and a close. Whether an unchanged open and close saves anything is not shown there. A change and its reverse are certain to save, and the end state is the same as before. I also stay inside the range the existing test already uses. 50 is the starting value in its comments, so I am not testing clamping by accident.

After leaving the comma wrapper, the second test relaunches once more on the dot system and reads everything back. That covers the third direction, a string written under commas and read under dots, without a separate test.

One assumption needs checking: that Launch(false) comes back to the title with the same network box that Launch() shows. The existing test only runs "frames 1" after Launch(false), so it never pressed anything there. The loading test shows "网络未连接" as the title box after a launch, and the connection state does not depend on the saved settings, so the box is probably there again. I confirm it with ConfirmMsgBox 1 before opening the panel, as on the first launch. I also rely on WithCommaDecimals restoring the culture when its lambda returns. The loading test's use suggests that, and the final dot-system read in the second test depends on it.

Under the present lines the test suite states nothing about a comma system writing settings. A save that produced "30,3,True,70,40,50,0,025,False" there would go unnoticed. Under the new lines, that string fails the equality in the first comma test at once. A read that turned "0.025" into 25 and then saved would produce a string with 25 in place of 0.025 after the +10/−10 round trip, and the second test fails at the same equality. On a correct program the assertions on all three paths see exactly "30,3,True,70,40,50,0.025,False", music 40, vibration on, forge effect off, and a forge volume of 0.7.

The class summary lists settings among the subjects. I extend that entry to say the settings are also covered on a decimal-comma system, so the summary stays accurate. The loading test and its comment stay as they are. The new tests go right after it, so the culture cases sit together. The helpers and the constant go at the end of the class, below the tests that use them.

No check is loosened. The original settings test still asserts the volume panel state, both displayed values, the title state after closing, the exact string and all four read-back values. The new tests only add further runs of those same assertions, plus the music-value check after the round trip.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>From the start program: loading, the title, its menus, settings, sound, boxes, floating texts.</summary>
+/// <summary>From the start program: loading, the title, its menus, settings (also on a system with decimal commas), sound,
+/// boxes, floating texts.</summary>
 public class StartTests
 {
     [Fact]
@@ -21,6 +22,41 @@
             Assert.Equal(1532, MapDataLib.versionCode);
             Assert.Equal(0.5f, MapDataLib.mdItemLib.item[130].basicPriceCoef);
         });
+    }
+
+    [Fact]
+    public void SettingsKeepTheirDotsOnADecimalCommaSystem()
+    {
+        // The setting is one comma-separated string, so a 0.025 written as 0,025 would split into
+        // an extra field and shift every value after it.
+        GameRun.WithCommaDecimals(() =>
+        {
+            GameRun.Launch();
+            ChangeSettingsOnTheTitle();
+            Assert.Equal(ChangedSetting, PlayerPrefs.GetString("setting"));
+            RelaunchAndReadSettingsBack();
+        });
+    }
+
+    [Fact]
+    public void SettingsSavedWithDotsAreReadOnADecimalCommaSystem()
+    {
+        GameRun.Launch();
+        ChangeSettingsOnTheTitle();
+        Assert.Equal(ChangedSetting, PlayerPrefs.GetString("setting"));
+        GameRun.WithCommaDecimals(() =>
+        {
+            RelaunchAndReadSettingsBack();
+            // Music goes 40 + 10 - 10 = 40, and the change saves all values again, so a 0.025 read
+            // back as any other value would be written differently.
+            string screen = GameRun.Do("press COMsgbox.ConfirmMsgBox 1", "wait 1", "press SoundManager.VolumeSetPanelOpen", "wait 1",
+                "press SoundManager.AddMusicVolume 10", "press SoundManager.AddMusicVolume -10");
+            Assert.Contains("volume_set_music_value: 40", screen);
+            Assert.Contains("state: title\n", GameRun.Do("press SoundManager.VolumeSetPanelClose", "wait 1"));
+            Assert.Equal(ChangedSetting, PlayerPrefs.GetString("setting"));
+        });
+        // Back on a dot system, the string written under commas reads back the same.
+        RelaunchAndReadSettingsBack();
     }
 
     [Fact]
@@ -83,26 +119,9 @@
     public void SettingsAreSavedAndReadBackAtTheNextStart()
     {
         GameRun.Launch();
-        GameRun.Do("press COMsgbox.ConfirmMsgBox 1", "wait 1");
-        // Music goes 50 - 10 = 40 and forge goes 50 + 20 = 70.
-        string screen = GameRun.Do("press SoundManager.VolumeSetPanelOpen", "wait 1", "press SoundManager.AddMusicVolume -10",
-            "press SoundManager.AddForgeVolume 20", "press SoundManager.ChangeForgeEffectOn", "press COTitleSetting.ChangeHeroSettingVibration");
-        Assert.Contains("state: volume_setting", screen);
-        Assert.Contains("volume_set_music_value: 40", screen);
-        Assert.Contains("volume_set_forge_value: 70", screen);
-        Assert.Contains("state: title\n", GameRun.Do("press SoundManager.VolumeSetPanelClose", "wait 1"));
-        Assert.Equal("30,3,True,70,40,50,0.025,False", PlayerPrefs.GetString("setting"));
-
-        // Changed in memory only, so the relaunch below must read back the saved 40 rather than
-        // keep 50.
-        GameSound.volume_music = 50;
-        GameRun.Launch(false);
-        Assert.Equal(40, GameSound.volume_music);
-        Assert.True(GameSlot.isVibrationOn);
-        Assert.False(GameSlot.isForgeEffectOn);
-        GameRun.Do("frames 1");
-        // After one frame, the saved forge volume 70 becomes an AudioSource volume of 0.7.
-        Assert.Equal(0.7, GameRun.Find<SoundManager>().soundList_forge[0].GetComponent<AudioSource>().volume, 3);
+        ChangeSettingsOnTheTitle();
+        Assert.Equal(ChangedSetting, PlayerPrefs.GetString("setting"));
+        RelaunchAndReadSettingsBack();
     }
 
     [Fact]
@@ -146,4 +165,35 @@
         // to the left.
         Assert.Equal(x - 80f, line.position.x, 1);
     }
+
+    /// <summary>What the setting holds after <see cref="ChangeSettingsOnTheTitle"/>.</summary>
+    const string ChangedSetting = "30,3,True,70,40,50,0.025,False";
+
+    /// <summary>From the title's network box, sets music 50 - 10 = 40 and forge 50 + 20 = 70, switches
+    /// the forge effect and vibration, and closes the volume panel again.</summary>
+    static void ChangeSettingsOnTheTitle()
+    {
+        GameRun.Do("press COMsgbox.ConfirmMsgBox 1", "wait 1");
+        string screen = GameRun.Do("press SoundManager.VolumeSetPanelOpen", "wait 1", "press SoundManager.AddMusicVolume -10",
+            "press SoundManager.AddForgeVolume 20", "press SoundManager.ChangeForgeEffectOn", "press COTitleSetting.ChangeHeroSettingVibration");
+        Assert.Contains("state: volume_setting", screen);
+        Assert.Contains("volume_set_music_value: 40", screen);
+        Assert.Contains("volume_set_forge_value: 70", screen);
+        Assert.Contains("state: title\n", GameRun.Do("press SoundManager.VolumeSetPanelClose", "wait 1"));
+    }
+
+    /// <summary>Relaunches with the saved setting kept and checks every changed value was read back.</summary>
+    static void RelaunchAndReadSettingsBack()
+    {
+        // Changed in memory only, so the relaunch below must read back the saved 40 rather than
+        // keep 50.
+        GameSound.volume_music = 50;
+        GameRun.Launch(false);
+        Assert.Equal(40, GameSound.volume_music);
+        Assert.True(GameSlot.isVibrationOn);
+        Assert.False(GameSlot.isForgeEffectOn);
+        GameRun.Do("frames 1");
+        // After one frame, the saved forge volume 70 becomes an AudioSource volume of 0.7.
+        Assert.Equal(0.7, GameRun.Find<SoundManager>().soundList_forge[0].GetComponent<AudioSource>().volume, 3);
+    }
 }
